Column headings in the parameter compare view are unreliable for sources we fully understand. A device that is not offline gets the generic compare heading and a logged warning, although it should read as online. A parameter file with no path gets the same treatment instead of the file heading, and its entry in the source list has no text. The online snapshot file is only recognised when its name matches in exact case. Each of these should get its proper label, with the warning kept for sources that really are unknown. Defaults labelling must stay as it is.

The column header comes from a chain of conditions, and the chain has holes. It tests for the defaults column, then for a device whose state is Offline, then for a parameter file whose file name is not null. Whatever is left reaches a warning saying that no suitable heading was found, followed by the generic CompareValueHeading. That ending makes sense for a null Source or a foreign type, but two ordinary kinds of source end up there as well.

The first is a device in any state other than Offline. Nothing in the chain handles it, so a perfectly normal online device at index 0 logs "Failed to find suitable column heading for source 0" and is headed with the generic text. OnlineValueHeading already exists and is already used for the snapshot file, so the right wording is available and simply never reaches the device it describes best. The warning is also misleading, because it points at a fault where there is none.

The second is a parameter file whose FullPath is null. Path.GetFileName returns null for null, the inner check fails, and control drops to the same warning. The object is still an IParameterFile, so the lack of a path says nothing about whether it is a file. The list name has a matching gap: Path.GetFileNameWithoutExtension also returns null for null, and that null goes straight back to the caller, even though the documentation on Source speaks of a fallback string. An entry with no text is hard to select or tell apart.

The snapshot comparison is a smaller form of the same problem. The name is compared with a plain Equals, so "online snapshot.parfile" counts as an ordinary file while "Online Snapshot.parfile" counts as online. File names on Windows ignore case, and a copy or rename can easily alter it. Someone who sees the file heading on a snapshot has no way to guess that capital letters are the reason.

I could patch each hole with another branch, but the header method already mixes two questions: what the source is, and which text belongs to it. The nested file name check is exactly where those two got tangled and let a file escape as unknown. I prefer to answer the first question in one private method that returns a kind, and let the header choose its text with a switch on that kind. Every device then falls into one of two kinds and every parameter file into one of two others, so Unknown is left for null and for types that are not recognised.

The defaults rule does not belong among those kinds. It depends on the position and on the settings object, not on what Source is, and the two labels apply it differently: the header uses it for any source at index 2, while the list uses it only when that source is a device. I keep that difference, since a file name in the list is still useful while comparing against defaults. What the two share is the condition itself, so I give it one private property and name the index instead of repeating the bare 2. In the header it is still tested before anything else.

Take a device at index 0 that is not offline. Under the present lines the header is CompareValueHeading plus a warning; under the new ones it is OnlineValueHeading and nothing is logged. Put that same device at index 2 with ComparingAgainstDefaults set and it gives DefaultsValueHeading both before and after, because the defaults test returns first. An offline device at index 0 gives OfflineValueHeading in both cases.

Now take files at index 1. A path of "C:\Data\online snapshot.parfile" gives FileValueHeading today and OnlineValueHeading afterwards, while its list name stays "online snapshot". A null path gives the generic heading, a warning and a null list name today; afterwards it gives FileValueHeading without a warning, and CmpSourceParameters in the list. A path of "C:\Data\motor.parfile" keeps FileValueHeading and the list name "motor".

An empty name needs the same care as a null one. An empty path, or a file called just ".parfile", yields an empty string from GetFileNameWithoutExtension, which shows as a blank entry. I therefore test for null or empty before using the name, and otherwise let control run on to the existing final return. For the snapshot test I use the static string.Equals with OrdinalIgnoreCase, which accepts a null file name and simply reports no match, so a file without a path needs no special branch. Ordinal comparison also keeps the result independent of the user's culture.

One assumption deserves a check: I treat every state other than Offline as online. If OnlineState has intermediate values, such as one for a connection being set up, those devices will read as online too. That is probably still closer to the truth than a generic heading with a warning, but the members of the enum should be looked at before this goes in.

Callers keep the same two methods with the same signatures, and both labels are still worked out on each call, so a later change to Source shows up as before. What they will notice is the online heading on devices that are not offline, the file heading on files without a path, the case-insensitive snapshot match, and the fallback text in place of a null or blank name. The comments that describe the fallback and the warning have to follow, because the present one lists online devices and null paths among the reasons for the warning.

Tests should pin the heading for each kind of source, including a device that is not offline and a snapshot name in lower case. They should cover null and empty paths in both methods, since the two labels behave differently there. A null Source must still return CompareValueHeading and CmpSourceParameters. Finally, index 2 with ComparingAgainstDefaults set deserves one case with a device and one with a file, so that the intended difference between header and list cannot disappear unnoticed.

@@ -3,7 +3,8 @@
  * with its position in the compare, and derives the text used to label it. The column header and
  * the list name are both worked out at call time from Source and from the settings object passed
  * at construction. A later change to Source or to ComparingAgainstDefaults therefore shows up on
- * the next call.
+ * the next call. Apart from the defaults column, the header follows from the kind of source,
+ * which is decided in one place.
  */
 namespace FenveZa.Virgo.UI.Views.ParameterCompare.Models
 {
@@ -19,6 +20,17 @@
     
     internal class CompareItem
     {
+        private enum SourceKind
+        {
+            Unknown,
+            OnlineDevice,
+            OfflineDevice,
+            OnlineSnapshot,
+            ParameterFile
+        }
+
+        private const int DefaultsSourceIndex = 2;
+        private const string OnlineSnapshotFileName = "Online Snapshot.parfile";
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private readonly int _sourceIndex;
         private readonly CompareSettings _compareSettings;
@@ -31,11 +43,14 @@
 
         /// <summary>
         /// Set after construction. Both label methods return a fallback string while it is null or
-        /// of a type they do not recognise.
+        /// of a type they do not recognise. A parameter file without a usable file name gets the
+        /// fallback in the source list only.
         /// </summary>
         public object Source { get; set; }
 
         public int SourceIndex => _sourceIndex;
+
+        private bool IsDefaultsSource => SourceIndex == DefaultsSourceIndex && _compareSettings.ComparingAgainstDefaults;
 
         /// <summary>
         /// Converts the specified <see cref="Source"/> to a short string name suitable for
@@ -45,28 +60,25 @@
         {
             // The defaults check comes first, so source index 2 is labelled as defaults while
             // comparing against defaults, even when it is an offline device or a file.
-            if (SourceIndex == 2 && _compareSettings.ComparingAgainstDefaults)
+            if (IsDefaultsSource)
             {
                 return Strings.SR.DefaultsValueHeading;
             }
-            else if (Source is IDevice device && device.OnlineState == FenveZa.Common.Devices.OnlineState.Offline)
+
+            switch (GetSourceKind())
             {
-                return Strings.SR.OfflineValueHeading;
-            }
-            else if (Source is IParameterFile file)
-            {
-                string fileName = Path.GetFileName(file.FullPath);
-                if (fileName != null)
-                {
-                    // Only a file named exactly "Online Snapshot.parfile", matched
-                    // case-sensitively, counts as an online source. Any other file name gets the
-                    // file heading.
-                    return fileName.Equals("Online Snapshot.parfile") ? Strings.SR.OnlineValueHeading : Strings.SR.FileValueHeading;
-                }
+                case SourceKind.OfflineDevice:
+                    return Strings.SR.OfflineValueHeading;
+                // The snapshot file counts as an online source, so it shares the device's heading.
+                case SourceKind.OnlineDevice:
+                case SourceKind.OnlineSnapshot:
+                    return Strings.SR.OnlineValueHeading;
+                case SourceKind.ParameterFile:
+                    return Strings.SR.FileValueHeading;
             }
 
-            // Reached for an online device, a file with a null path, or any other source. It logs
-            // a warning and uses the generic compare heading.
+            // Reached only while Source is null or of an unrecognised type. It logs a warning and
+            // uses the generic compare heading.
             Logger.Warn("Failed to find suitable column heading for source {0}", SourceIndex);
             return Strings.SR.CompareValueHeading;
         }
@@ -81,7 +93,7 @@
             // index 2 is a device.
             if (Source is IDevice device)
             {
-                if (SourceIndex == 2 && _compareSettings.ComparingAgainstDefaults)
+                if (IsDefaultsSource)
                 {
                     return Strings.SR.CmpSourceDefaults;
                 }
@@ -102,10 +114,35 @@
             }
             else if (Source is IParameterFile file)
             {
-                return Path.GetFileNameWithoutExtension(file.FullPath);
+                string name = Path.GetFileNameWithoutExtension(file.FullPath);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
             }
 
             return Strings.SR.CmpSourceParameters;
         }
+
+        /// <summary>
+        /// Sorts <see cref="Source"/> into the kind that decides its column header. Any device that
+        /// is not offline counts as online.
+        /// </summary>
+        private SourceKind GetSourceKind()
+        {
+            if (Source is IDevice device)
+            {
+                return device.OnlineState == FenveZa.Common.Devices.OnlineState.Offline ? SourceKind.OfflineDevice : SourceKind.OnlineDevice;
+            }
+            else if (Source is IParameterFile file)
+            {
+                // File names ignore case on Windows, so the snapshot is matched the same way. A
+                // file without a path is still a parameter file.
+                bool isSnapshot = string.Equals(Path.GetFileName(file.FullPath), OnlineSnapshotFileName, StringComparison.OrdinalIgnoreCase);
+                return isSnapshot ? SourceKind.OnlineSnapshot : SourceKind.ParameterFile;
+            }
+
+            return SourceKind.Unknown;
+        }
     }
 }
